Deleting letters quickly often plays the same "w" clip two or three times in a row. The delete sound is picked from six clips independently each time, so repeats happen often and the effect sounds mechanical. Each delete should sound different from the one just before it.

PlayDeleteSound draws rand with Random.Range(1, 7), so it gets a value from 1 to 6 and plays w1 through w6. Each draw ignores the one before. That gives a one-in-six chance that consecutive deletes play the identical clip. Runs of the same sound are common during fast deletion, which is exactly when the variety matters. SelectedLetter calls this on every delete, so this is the hot path for the effect.

One fix is to re-roll in a loop until the value differs from the last one. That has no fixed bound and wastes draws. Instead I remember the last clip number in a private field and, once one exists, draw from the five remaining values. I draw Random.Range(1, 6), which gives 1 to 5, and shift any result at or above the last value up by one. This keeps the choice uniform over the five other clips with a single draw. The field starts at 0, meaning no delete has played yet. In that case the first call still draws from all six. Without that check the shift would push every first result to 2..6 and w1 could never open.

For example, with lastDeleteSound at 4, draws of 1, 2 and 3 stay as they are, while 4 becomes 5 and 5 becomes 6. The possible clips are 1, 2, 3, 5 and 6, so w4 cannot play twice running. Today the same state can give any of 1 to 6, including 4 again. On the very first call both the old code and the new code draw from 1 to 6.

The switch stays untouched because rand still lands in 1..6 and every case is still reached. Only the delete path changes. The other Play methods and the instance lifecycle keep their behaviour. The header comment and the comment above the draw describe the pick, so both need to mention the no-repeat rule. A test should call PlayDeleteSound many times and check two things. No two consecutive values should be equal, and all six clips should still appear over a long run.

@@ -3,7 +3,8 @@
  * scripts through the static instance; SelectedLetter, for example, calls PlayDeleteSound. Awake
  * publishes the instance and Start fetches the AudioSource, so a Play call made before this
  * object's Start has no source to play on. Each Play method fires its own clip without stopping
- * sounds already playing, and PlayDeleteSound picks one of six clips at random.
+ * sounds already playing, and PlayDeleteSound picks one of six clips at random, never the same
+ * one twice in a row.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
     /// </summary>
     private AudioSource Source;
 
+    /// <summary>
+    /// The w clip (1 to 6) that PlayDeleteSound played last, or 0 before the first delete.
+    /// </summary>
+    private int lastDeleteSound;
+
     void Awake()
     {
         instance = this;
@@ -167,8 +173,20 @@
     public void PlayDeleteSound()
     {
         // Random.Range with ints excludes the upper bound, so rand is 1 to 6 and every value
-        // reaches a case; e.g. 4 plays w4.
-        int rand = Random.Range(1, 7);
+        // reaches a case; e.g. 4 plays w4. After the first delete, draw 1 to 5 and step past
+        // the last clip so the same one never plays twice running.
+        int rand;
+        if (lastDeleteSound == 0)
+        {
+            rand = Random.Range(1, 7);
+        }
+        else
+        {
+            rand = Random.Range(1, 6);
+            if (rand >= lastDeleteSound)
+                rand++;
+        }
+        lastDeleteSound = rand;
 
         switch (rand)
         {
